Tutorials can currently be started in only two ways: every stored scenario from the beginning, or exactly one scenario. Someone who already knows the first lessons cannot carry on from a later one through to the end, and a screen cannot offer a short series of chosen lessons. Both should be possible: running from a given scenario type onward, and running a chosen set of types in the requested order. The caller should learn whether a tutorial really started. Existing ways of starting, including cancelling when a tutorial is already running, must behave as they do now.

StartTutorial takes an optional scenario type and makes a two-way choice from it. Without a type it goes to StartFromFirstScenario, which hands the whole Scenarios list to a TutorialRunner. With a type it goes to StartFromSelectedScenario, which finds the first scenario of that type and hands the runner a new list with that one entry. Nothing lies between the two, so a run is either the full sequence or a single lesson.

The limit sits in this helper and not in the runner. The constructor already receives a List of TutorialScenario, and both private methods use the same constructor with lists of different length. The panel view model also asks HasNextTutorial and calls StartNextTutorial, so moving from one scenario to the next is an established part of a run. A list of two or three scenarios is therefore nothing new for the runner. What is missing is a way for a caller to say which scenarios belong in that list.

Two requests seem worth supporting. One is to continue from a known point, which suits a user who has finished the early lessons. The other is an explicit selection, which suits a screen that offers a few related lessons together. I make them two public methods, StartTutorialFrom and StartSelectedTutorials, because they order their scenarios differently: the first follows the stored order, the second follows the order the caller passes. Squeezing both into one signature with a mode argument would blur that distinction.

I leave the signature of StartTutorial alone. The shell view model calls it with no arguments and ignores any result, and its optional nullable parameter already gives it two meanings. Another optional parameter, such as a flag saying "and everything after this", would be meaningless whenever the type is null. Overloads under the same name would also sit awkwardly beside that optional argument. Separate names keep every present call compiling and meaning what it means today.

The two private start methods already repeat themselves: each checks the list, builds the runner with the same managers and shell window, and sends TutorialStartedEvent. Adding two more variants in that style would give four copies of the step that must never go wrong, namely setting the runner field and announcing it. So I replace both with one method, StartOrCancel, which takes a function from the stored list to the scenarios that should run. Each public method then only describes its selection.

Passing a function, and not a finished list, matters because of timing. StartTutorial calls LoadScenarios before it looks anything up, so a scenario that has only just become available can be found. If the new methods computed their selection first and then handed it over, they would look through whatever was there before the refresh. With the function, StartOrCancel refreshes first and selects afterwards, and no public method can get that order wrong.

The toggle has to survive as well. Today, when runner is set, StartTutorial only calls CancelTutorial and does not touch the scenarios. StartOrCancel begins with the same check, cancels and returns false, so neither the refresh nor the selection takes place. I apply the same rule to the new methods. Starting the new selection straight after cancelling looks tempting, but the cancellation is only a broadcast and the field stays set until CloseRunner runs, so a second runner could be created while the first is still being wound down.

Take a stored list of Home, AddDataSource and two further types I will call X and Y. Under the present lines, StartTutorial with AddDataSource gives the runner a list holding just AddDataSource, and StartTutorial without an argument gives it all four. There is no call that yields AddDataSource, X, Y. With the new method, StartTutorialFrom(AddDataSource) skips Home, because its type differs, and keeps everything from the first match on, so the runner receives AddDataSource, X, Y.

With the same stored list, StartSelectedTutorials called with Y, Home, Y gives the runner Y and then Home. The repeated Y is dropped by Distinct, which in practice keeps the first occurrence of each value in sequence. I prefer honouring the caller's order to sorting by stored position, since a caller who wants the stored order can pass the types that way, while the reverse would be impossible. Running a lesson twice in one go serves nobody, so collapsing repeats is the sensible reading.

Types with no stored scenario need a decision too. The present single-scenario path quietly does nothing when no scenario matches, and I carry that over: unmatched types are skipped, and if nothing remains, no runner is created and no event goes out. The same holds for StartTutorialFrom with an unknown type, where SkipWhile consumes the entire list. Falling back to the full sequence would be worse, because the user would land in lessons they did not ask for.

Silence is less acceptable for the new methods, though, because a caller choosing several types has more ways to end up with nothing. They return true only when a runner has been created and announced, and false when the selection is empty or a running tutorial was cancelled instead. StartTutorial stays void and discards that result. For StartSelectedTutorials, a null sequence is a programming mistake and not an empty choice, so it throws ArgumentNullException before anything else happens, including the cancel.

The existing call with a type can then go through StartSelectedTutorials with a one-element array. The lookup is still FirstOrDefault on the type, so if two stored scenarios shared a type, the first would win as it does now, and the runner still gets a fresh list of one. The call without a type passes the stored list through unchanged, so the runner receives the very same list instance as before. The null check on Scenarios stays in the shared method, ahead of any selection.

Several comments name StartTutorial as the only way to create a runner, and that stops being true. The header, the remark on the runner field and the one in CloseRunner all need to speak of the start methods in general. The summary of LoadedScenarios deserves an extra sentence as well: a screen that lets people pick lessons will probably take its types from there, and it should know that a run may cover only part of that list and that its order is what StartTutorialFrom follows.

Tests should pin down the list that reaches the runner in each case: the full list without an argument, one entry for a known type, the tail from a middle type, and the caller's order with repeats and unknown types removed. They should also check that an unmatched request returns false and sends no TutorialStartedEvent, and that any start during a run sends one TutorialCanceledEvent and keeps the runner. Because the state is static, each test has to call CloseRunner when it ends, and the dependence on the shell window probably calls for a WPF-capable test host.

@@ -2,10 +2,10 @@
  * Runs in-app tutorials and persists their settings. The static constructor builds the shared
  * panel navigator, window manager and visual element manager, then loads the stored options. Views
  * use the attached properties to register elements with the visual element manager and to pass
- * along placement and window-transition settings. StartTutorial merges stored scenarios with newly
- * defined ones, saves them, builds a single TutorialRunner and announces it with
- * TutorialStartedEvent. If a runner already exists, StartTutorial sends a cancel event instead,
- * and CloseRunner later releases the runner.
+ * along placement and window-transition settings. The start methods (all scenarios, one, a chosen
+ * set, or everything from a given scenario on) merge stored scenarios with newly defined ones,
+ * save them, build a single TutorialRunner and announce it with TutorialStartedEvent. If a runner
+ * already exists, they send a cancel event instead, and CloseRunner later releases the runner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private static readonly IVisualElementManager _visualElementManager;
         private static readonly TutorialOptions TutorialOptions;
         /// <summary>
-        /// The only mutable state. Null means no tutorial is running, and StartTutorial creates a
+        /// The only mutable state. Null means no tutorial is running, and the start methods create a
         /// runner only while it is null.
         /// </summary>
         private static TutorialRunner runner;
@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Reading this refreshes the scenarios first, and that can write the options store.
+        /// Reading this refreshes the scenarios first, and that can write the options store. A run
+        /// may cover only some of these scenarios. StartTutorialFrom follows the order of this list.
         /// </summary>
         public static IReadOnlyList<ITutorialScenario> LoadedScenarios
         {
@@ -179,19 +180,35 @@
         /// </summary>
         public static void StartTutorial(TutorialScenarioType? type = null)
         {
-            if (runner == null)
-            {
-                LoadScenarios();
-
-                if (type != null)
-                    StartFromSelectedScenario(type.Value);
-                else
-                    StartFromFirstScenario();
-            }
+            if (type != null)
+                StartSelectedTutorials(new[] {type.Value});
             else
-            {
-                CancelTutorial();
-            }
+                StartOrCancel(stored => stored);
+        }
+
+        /// <summary>
+        /// Runs the scenario of the given type and every stored scenario after it. Returns false if
+        /// no tutorial was started, either because no scenario has that type or because a running
+        /// tutorial was cancelled instead.
+        /// </summary>
+        public static bool StartTutorialFrom(TutorialScenarioType firstType)
+        {
+            return StartOrCancel(stored => stored.SkipWhile(sc => sc.Type != firstType).ToList());
+        }
+
+        /// <summary>
+        /// Runs the given types in the order they are passed. Repeated types run once, and types
+        /// without a stored scenario are skipped. Returns false if no tutorial was started.
+        /// </summary>
+        public static bool StartSelectedTutorials(IEnumerable<TutorialScenarioType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            return StartOrCancel(stored => types.Distinct()
+                .Select(type => stored.FirstOrDefault(sc => sc.Type == type))
+                .Where(scenario => scenario != null)
+                .ToList());
         }
 
         public static void StartNextTutorial()
@@ -207,41 +224,35 @@
         }
 
         /// <summary>
-        /// Runs all scenarios in stored order. On a null or empty list nothing is created and no
-        /// event is sent.
-        /// </summary>
-        private static void StartFromFirstScenario()
-        {
-            if (Scenarios != null && Scenarios.Count > 0)
-            {
-                runner = new TutorialRunner(Scenarios, _visualElementManager, _windowManager, _tutorialPanelNavigator,
-                    MainApplication.GetShellWindow());
-
-                MessengerHelper.Send(new TutorialStartedEvent(runner));
-            }
-        }
-
-        private static void StartFromSelectedScenario(TutorialScenarioType type)
-        {
-            if (Scenarios?.Count > 0)
-            {
-                // Uses the first scenario whose Type matches. If none matches, no runner is
-                // created and no event is sent.
-                var runScenario = Scenarios.FirstOrDefault(sc => sc.Type == type);
-
-                if (runScenario != null)
-                {
-                    runner = new TutorialRunner(new List<TutorialScenario> {runScenario}, _visualElementManager,
-                        _windowManager, _tutorialPanelNavigator, MainApplication.GetShellWindow());
-
-                    MessengerHelper.Send(new TutorialStartedEvent(runner));
-                }
-            }
+        /// Shared by all start methods. The selection is made after the scenarios are refreshed. On
+        /// a null list or an empty selection nothing is created and no event is sent. Returns true
+        /// only when a runner was created and announced.
+        /// </summary>
+        private static bool StartOrCancel(Func<List<TutorialScenario>, List<TutorialScenario>> selectScenarios)
+        {
+            if (runner != null)
+            {
+                CancelTutorial();
+                return false;
+            }
+
+            LoadScenarios();
+
+            var selected = Scenarios == null ? null : selectScenarios(Scenarios);
+
+            if (selected == null || selected.Count == 0)
+                return false;
+
+            runner = new TutorialRunner(selected, _visualElementManager, _windowManager, _tutorialPanelNavigator,
+                MainApplication.GetShellWindow());
+
+            MessengerHelper.Send(new TutorialStartedEvent(runner));
+            return true;
         }
 
         public static void CloseRunner()
         {
-            // The runner is closed before the field is cleared, so a later StartTutorial can build
+            // The runner is closed before the field is cleared, so a later start method can build
             // a new one.
             if (runner != null)
             {
